Lengths just under a whole foot come out wrong when the format shows inches as a decimal number. With two decimals, 5.9999 feet reads as 5 feet 12.00 inches, which is not a proper feet-and-inches reading. Such a value should read as 6 feet with zero inches, and optional inches should then be left out, as for an exact 6 feet. Formats without a feet part must keep showing the full inch count.

When the inch argument has a float component, the feet and the decimal inches are passed on as feet and remainder, and the hint's precision may be written into the component just before that. Nothing at this point checks what the chosen precision does to remainder. The feet have probably been floored earlier, so remainder stays below 12 as a number, yet it can still round up to 12 when it is printed. The foot is then never carried, and the text shows an inch count that should have become another foot.

Take 5.9999 ft with an inch component of F2. The split gives feet 5 and a remainder of about 11.9988. The present lines leave both alone, so the inches print as 12.00 beside 5 feet. With the new check, 11.9988 is rendered as "12.00", which reads back as 12, so feet becomes 6 and remainder becomes 0, and the inches print as 0.00. For 5.99 ft the remainder is about 11.88, which prints as 11.88, so nothing changes there.

I considered comparing remainder with a fixed tolerance, but the right threshold depends on the precision: 11.6 must carry under F0 and must not carry under F2. Calling Math.Round with the digit count would suit F and N, but not G or E, whose precision counts digits differently. Rendering the number with the same letter and precision, then parsing it back with the invariant culture, asks exactly the question that matters. The check has to come after the hint's precision is set, because that precision decides the rounding. I use TryParse so that an odd precision which yields unreadable text simply means no carry. If none of the listed letters is present, the helper compares the number itself with 12. That probably also covers inches already rounded to a fraction step, where the value can reach 12 before printing.

The carry needs a foot argument to go to. Without one, remainder is the whole length in inches and may rightly be 12 or more, so the footArg test keeps those outputs as they are. After a carry the inches are zero, so an optional inch argument should be skipped, as I expect it already is for an exact whole foot. Setting Skip before the two literal helpers run lets ResolveLiteralAfterInchArgument hide the literal that follows the inches. CompoundFISUnitFormatter hands its chosen format string to base.Format, so it gets the corrected text too.

Tests should pin 5.9999 ft under F2 as 6 and 0.00, and the negative value with the same digits behind its sign. They should also cover 5.99 ft staying at 11.88, and a hint precision of 0 turning 11.6 inches into a carry. An optional inch argument should vanish after the carry, and a format with only inches should still print 12.00 for 0.9999 ft.

@@ -369,6 +369,18 @@
 						inchArg.SetComponent(tok, hint.Precision);
 					}
 
+					// Decimal inches that print as 12 carry into the foot. Without a foot argument
+					// there is nothing to carry into, and the inches may go past 12.
+					if (footArg != null && PrintsAsFullFoot(inchArg, remainder))
+					{
+						feet++;
+						remainder = 0;
+						if (inchArg.IsOptional)
+						{
+							inchArg.Skip = true;
+						}
+					}
+
 					ResolveLiteralAfterFootArgument(formatInfo, footArg);
 					ResolveLiteralAfterInchArgument(formatInfo, inchArg, null);
 
@@ -537,6 +549,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether decimal inches reach 12 once they are rounded to the precision that the
+		/// inch argument prints, for example 11.9988 with "F2".
+		/// </summary>
+		private static bool PrintsAsFullFoot(FISUnitFormatArgument inchArgument, double inches)
+		{
+			foreach (char symbol in "FfNnGgEe")
+			{
+				int? precision;
+				if (inchArgument.TryGetComponent(symbol, out precision))
+				{
+					double printed;
+					string text = inches.ToString(symbol.ToString() + precision, CultureInfo.InvariantCulture);
+					return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out printed) && printed >= 12;
+				}
+			}
+
+			return inches >= 12;
+		}
+
+		/// <summary>
 		/// Hides the literal right after argument 0 when the foot is skipped, so no separator is
 		/// left dangling.
 		/// </summary>
